Remarks typed by hand in the dish remark window are forgotten once the window closes, so staff type the same wording again for every dish. On a touch till that is slow and invites typos.

Clicking the free-text box should offer the last eight different texts typed and confirmed since the program started, newest first. One tap puts a text in the box, after a full-width comma if something is already there. A mistyped entry can be dropped from the offer. Cancelled or untouched texts are not offered. What confirming hands back stays the box's text.

The window already treats free text as a first-class part of a remark: on confirm it appends `txtbQtBzx.Text` to `dishesEditorFromcls.remarkTemp`, or to the package counterpart, then sets `DialogResult` to true. After that nothing in the window remembers the wording. The fields it holds are a keyboard popup, a focused box, the dish and the remark control, all tied to one dish.

The cost falls on whoever stands at the till. If three dishes in a row need "少盐", it is typed three times, often through the popup keyboard that `TextBox_MouseUp` opens. One caller I know of, the package detail window, constructs a new `PackRemark` for the dish it is given, so anything meant to outlive one dialog cannot live in an instance field.

So I keep the texts in a static list inside the class. That matches the need, since it is shared by every window of the running program and needs no new argument from callers. Writing it to a file or to settings would make it survive a restart, but that brings a stored format and the question of whose wording it is. For repeated typing within a shift, memory is enough.

What counts as a recent text needs care. The box may open already filled from the dish, and confirming without touching it says nothing about what the user typed. I therefore record the box's text when the window loads and, on confirm, ignore a text equal to it. Otherwise merely reopening old dishes would fill the list with their leftovers. Blank text is ignored too, and surrounding spaces are trimmed for the list only.

The list is ordered by last use. `RememberRemark` removes an equal entry before inserting at index 0, so reusing a text moves it to the front instead of duplicating it. When the count goes past `MaxRecentRemarks`, which is eight, the entry at index 8 is dropped, and that is always the one unused for longest.

Remembering happens just before `DialogResult = true`, after the shared fields have been written. Cancelling never reaches that line, so abandoned wording is not offered. The assignment to `remarkTemp` above it is untouched, and the next line still reports success to the caller as it does today.

For showing the texts I considered placing them inside the keyboard popup. That popup is only built when `Public.isFullKeyboard` is off, so tills using the full keyboard would get nothing. A separate popup serves both cases. I put it above the box with `PlacementMode.Top`, and it is created in `Window_Loaded` regardless of the keyboard setting.

Closing it is the delicate part. `StaysOpen = false` looks like the easy answer, but it relies on mouse capture, and the popup opens in the middle of a mouse-up on a text box with a second popup beside it. I prefer explicit rules: it closes when the box's text changes, when the box loses keyboard focus, and when the remark control is pressed. I hook the last one as a preview event on `Remark`, so the popup gets out of the way and the press still reaches the control.

Because losing focus closes the popup, its own buttons must not take focus. If they did, pressing a suggestion could close the popup before `Click` fires. Both buttons in each tile are therefore created with `Focusable = false`, and the caret stays in the box. I also show the text through a `TextBlock` rather than as plain string content, since a default button template may treat an underscore as an access-key marker.

Picking a text must not destroy what is already typed. Into an empty box the text goes in as it stands; otherwise it follows a full-width comma. I avoid the full-width semicolon because it is the separator in stored remark text and is dropped when that text is loaded again. Setting `Text` from code does not enforce `MaxLength`, so suggestions that would exceed a limit set on the box are left out. So are texts the box already contains, and if nothing remains the popup does not open.

Take a first dish with an empty box where "少盐" is typed and confirmed. Under the present lines `remarkTemp` becomes "少盐", and the next window opens with no trace of it. With the new lines `remarkTemp` is still "少盐", but the list now holds that text. On the next dish a click on the empty box shows one tile, and tapping it makes the box "少盐". If "加辣" is already typed there, the tap gives "加辣，少盐".

Now take a dish that opens with "少盐" in the box and is confirmed unchanged. The result is "少盐" before and after, and the list stays as it was because the text equals `loadedRemarkTemp`. If the user extends it to "少盐，加辣" and confirms, that whole text becomes the newest entry. I accept keeping whole texts, since splitting them would mean guessing how people punctuate.

A list that learns from typing also learns typos, and eight further texts are a long wait to push one out. Each tile therefore carries a small "×" that removes its entry and refills the panel, closing the popup when it is empty. Cleanup belongs in `Window_Unloaded`: the popup is closed before its references are dropped, and `CloseRecentRemarks` tolerates a null popup because focus or text events may still arrive then.

A test should pin down the list rules: a ninth distinct text evicts the oldest, a repeated text moves to the front, and unchanged, blank and cancelled texts are not kept. It should also check the comma and the length limit when picking. The layout needs a look on a real till, because WPF may flip the keyboard popup above the box when there is no room below, and the two would then overlap. Even so, the first key typed changes the text and closes the suggestions.

@@ -6,7 +6,8 @@
  * depending on dishesPackFlag. queding_Click later finds that control by name, joins its selection
  * with the full-width semicolon and writes it, with the free text, to dishesEditorFromcls or
  * BatchRemarkFromcls. When Public.isFullKeyboard is off, a popup on-screen keyboard is built on
- * load and opened when the free-text box is clicked.
+ * load and opened when the free-text box is clicked. The same click offers, in a second popup
+ * above the box, the free texts typed and confirmed earlier in this run of the program.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -34,6 +35,24 @@
         /// </summary>
         private Popup popupKeyboards;
         private TextBox focusedTextBox;
+        /// <summary>
+        /// Most entries kept in recentRemarks; the one unused for longest drops out first.
+        /// </summary>
+        private const int MaxRecentRemarks = 8;
+        /// <summary>
+        /// Free texts typed and confirmed since the program started, newest first. Shared by all
+        /// PackRemark windows and kept in memory only.
+        /// </summary>
+        private static readonly List<string> recentRemarks = new List<string>();
+        /// <summary>
+        /// Popup above the free-text box that offers recentRemarks, and the panel holding its tiles.
+        /// </summary>
+        private Popup popupRecent;
+        private WrapPanel panelRecent;
+        /// <summary>
+        /// Free text the window opened with; confirming it unchanged does not count as typing it.
+        /// </summary>
+        private string loadedRemarkTemp;
         /// <summary>
         /// Dish being edited; its dishesPackFlag decides whether the plain remark fields or the
         /// package fields are read here and written on confirm.
@@ -247,6 +266,9 @@
                     dishesEditorFromcls.remarkTemp += txtbQtBzx.Text;
                 }
 
+                // Only a confirmed text is offered again later; cancelling never gets here.
+                RememberRemark(txtbQtBzx.Text);
+
                 DialogResult = true;
                 Close();
             }
@@ -264,6 +286,8 @@
             // targets the free-text box.
             if (!Public.isFullKeyboard)
                 CreateKeyboards(txtbQtBzx);
+            // The recent texts are offered with either keyboard setting.
+            CreateRecentRemarks(txtbQtBzx);
         }
 
         private void TextBox_MouseUp(object sender, RoutedEventArgs e)
@@ -276,6 +300,7 @@
                     // reposition an open keyboard.
                     OpenKeyboards(sender as TextBox);
                 }
+            OpenRecentRemarks();
         }
 
         #region 键盘
@@ -325,6 +350,146 @@
         }
 
         #endregion 键盘
+
+        #region 最近备注
+
+        private void CreateRecentRemarks(TextBox textBox)
+        {
+            loadedRemarkTemp = textBox.Text;
+
+            panelRecent = new WrapPanel();
+            panelRecent.Margin = new Thickness(4);
+
+            Border bd = new Border();
+            bd.Background = Brushes.White;
+            bd.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
+            bd.BorderThickness = new Thickness(1);
+            bd.Child = panelRecent;
+
+            popupRecent = new Popup();
+            popupRecent.AllowsTransparency = true;
+            popupRecent.Placement = PlacementMode.Top;
+            popupRecent.PlacementTarget = textBox;
+            popupRecent.StaysOpen = true;
+            popupRecent.Child = bd;
+            gdBz.Children.Add(popupRecent);
+
+            // The popup does not close by itself: typing, leaving the box or pressing the remark
+            // control closes it.
+            textBox.TextChanged += (s, e) => CloseRecentRemarks();
+            textBox.LostKeyboardFocus += (s, e) => CloseRecentRemarks();
+            Remark.PreviewMouseDown += (s, e) => CloseRecentRemarks();
+        }
+
+        private void OpenRecentRemarks()
+        {
+            if (popupRecent == null || popupRecent.IsOpen)
+                return;
+            FillRecentRemarks();
+            popupRecent.IsOpen = panelRecent.Children.Count > 0;
+        }
+
+        private void CloseRecentRemarks()
+        {
+            if (popupRecent != null)
+            {
+                popupRecent.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles, leaving out texts the box already contains or has no room for.
+        /// </summary>
+        private void FillRecentRemarks()
+        {
+            panelRecent.Children.Clear();
+            panelRecent.MaxWidth = txtbQtBzx.ActualWidth;
+            foreach (string text in recentRemarks)
+            {
+                if (txtbQtBzx.Text.Contains(text))
+                    continue;
+                // Setting Text from code does not enforce MaxLength; 0 means no limit.
+                if (txtbQtBzx.MaxLength > 0 && CombineRemark(text).Length > txtbQtBzx.MaxLength)
+                    continue;
+                panelRecent.Children.Add(CreateRecentTile(text));
+            }
+        }
+
+        /// <summary>
+        /// One tile: a button that puts the text into the box and a "×" that forgets the text.
+        /// </summary>
+        private StackPanel CreateRecentTile(string text)
+        {
+            // A TextBlock shows underscores as typed; plain string content may take them as
+            // access-key markers.
+            TextBlock caption = new TextBlock();
+            caption.Text = text;
+            caption.MaxWidth = 300;
+            caption.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            Button useButton = CreateRecentButton(caption);
+            useButton.Click += (s, e) =>
+            {
+                e.Handled = true;
+                // The text change also closes the popup.
+                txtbQtBzx.Text = CombineRemark(text);
+                txtbQtBzx.CaretIndex = txtbQtBzx.Text.Length;
+            };
+
+            Button forgetButton = CreateRecentButton("×");
+            forgetButton.Click += (s, e) =>
+            {
+                e.Handled = true;
+                recentRemarks.Remove(text);
+                FillRecentRemarks();
+                if (panelRecent.Children.Count == 0)
+                    CloseRecentRemarks();
+            };
+
+            StackPanel tile = new StackPanel();
+            tile.Orientation = Orientation.Horizontal;
+            tile.Margin = new Thickness(4);
+            tile.Children.Add(useButton);
+            tile.Children.Add(forgetButton);
+            return tile;
+        }
+
+        private Button CreateRecentButton(object content)
+        {
+            Button btn = new Button();
+            btn.Content = content;
+            btn.FontSize = 18;
+            btn.Padding = new Thickness(10, 6, 10, 6);
+            // Taking focus from the box would close the popup before Click is raised.
+            btn.Focusable = false;
+            return btn;
+        }
+
+        /// <summary>
+        /// Box text with the given text appended. The separator is a full-width comma because
+        /// LoadGridRemarkControl drops "；" when the text is loaded again.
+        /// </summary>
+        private string CombineRemark(string text)
+        {
+            return txtbQtBzx.Text == "" ? text : txtbQtBzx.Text + "，" + text;
+        }
+
+        private void RememberRemark(string text)
+        {
+            if (text == loadedRemarkTemp)
+                return;
+            text = text.Trim();
+            if (text == "")
+                return;
+            // Removing first moves a reused text to the front instead of listing it twice.
+            recentRemarks.Remove(text);
+            recentRemarks.Insert(0, text);
+            if (recentRemarks.Count > MaxRecentRemarks)
+                recentRemarks.RemoveAt(MaxRecentRemarks);
+        }
+
+        #endregion 最近备注
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             try
@@ -335,6 +500,9 @@
                 Remark = null;
                 grdBz.Children.Clear();
                 popupKeyboards = null;
+                CloseRecentRemarks();
+                popupRecent = null;
+                panelRecent = null;
                 focusedTextBox = null;
                 gdBz.Children.Clear();
             }
